In the leave category checklist, Check All and Uncheck All overwrite every check at once, and a selection ticked by hand cannot be brought back. One stray press means picking the categories again from memory.

Please add a Restore button beside the other two that brings back the last hand-picked selection. Pressing the bulk buttons several times in a row must not lose that selection, and neither should restoring over a newer one. The button should be greyed out until there is something to restore. Check All and Uncheck All must keep giving the results they give today.

Both bulk buttons end up in SetAll, which walks clbCategories by index and calls SetItemChecked with the same value for every item. Nothing reads the old state before it is overwritten, so once the loop has run, the earlier selection exists nowhere. That is the whole cause: the control has no memory of what was ticked. The filter forms that use this control, the leave mask and incident count ones among them, are places where somebody is likely to build up a particular set of categories, so losing it to one press is a real annoyance.

The simplest remedy would be to copy the checks at the start of every SetAll and put that copy back on request. It breaks quickly, though. Pressing Check All twice would make the second copy an all-checked list, and pressing Check All and then Uncheck All would do the same. In both cases the hand-picked selection is gone after the second press, which is exactly when someone is likely to want it back.

So I only remember a list that holds a mix of checked and unchecked items. SaveChecks compares CheckedItems.Count with zero and with Items.Count, and returns without touching anything if it equals either. A uniform list needs no saving, because one press of an existing button recreates it. An empty list has a checked count of zero, so it falls out through the same test. A list with a single category is always uniform and never enables the new button, which is right, since the two bulk buttons already cover both of its states.

Take five categories with the second and fourth ticked: false, true, false, true, false. Today Check All turns that into five trues, Uncheck All then gives five falses, and the two picks are lost. With the change, Check All finds two of five checked, stores the pattern and enables Restore. Uncheck All then finds five of five and leaves the stored pattern alone. Pressing Restore at that point puts back false, true, false, true, false.

Restoring is itself a bulk overwrite, so it should not destroy work either. RestoreChecks takes the stored array into a local, calls SaveChecks on the current list, and only then applies the local one. Continuing the example, suppose the user presses Check All, unticks the first category and then presses Restore. The list goes back to the second and fourth, while the four-category selection becomes the stored one, so another press of Restore swaps them again. The local matters because SaveChecks may point savedChecks at a new array. If the current list is uniform, savedChecks keeps its value and pressing Restore again simply gives the same result.

The stored checks go by position, just as SetAll does. If the list has been refilled with a different number of categories in the meantime, the pattern no longer lines up, so RestoreChecks compares the lengths, greys the button out and leaves the list as it is. The next bulk press on a mixed list enables it again. A refill with the same number of categories in another order would not be noticed. I considered matching on the item objects instead, but if a refill creates fresh objects that would most likely match nothing and untick everything, which is worse. I expect the list to be filled once per form, though that still has to be checked.

On the form, the button takes the size and style of Uncheck All, follows it in the tab order with TabIndex 3, and sits at 240, 64. It starts with Enabled set to false, so a freshly opened form never offers a restore that has nothing behind it. Its bottom edge is at 88, so the forms that host the control need to give it at least that much height, and the R mnemonic should be compared with the ones they already use. Both are worth a look in the designer.

The results of the existing buttons do not move: SetAll still runs the same loop over the same items with the same value, and the only new step before it reads the checks and perhaps enables a button. The comment at the top speaks of two buttons, which would become false, so it has to mention the third.

A test should pin down the sequences rather than single presses: a mixed list followed by Check All and Uncheck All, then Restore, gives the mix back. Two restores over two different mixes swap them. Starting from a uniform list, Restore stays disabled after either bulk button. Finally, a changed item count must leave the checks untouched and disable the button.

@@ -1,6 +1,7 @@
 /*
  * Extends the inherited category checklist with two buttons that check or uncheck every item in
- * it, and its designer code reshapes that list into columns beside the buttons.
+ * it and a third that brings back the last hand-picked checks, and its designer code reshapes
+ * that list into columns beside the buttons.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
 	{
         private System.Windows.Forms.Button btnCheckAll;
         private System.Windows.Forms.Button btnUncheckAll;
+        private System.Windows.Forms.Button btnRestore;
+
+        // last mixed set of checks, by item index; null until there is one
+        private bool[] savedChecks;
 
 		public ctlLeaveCategoryMask2()
 		{
@@ -32,8 +37,49 @@
         /// </summary>
         private void SetAll(bool val)
         {
+            SaveChecks();
             for (int i = 0 ; i < this.clbCategories.Items.Count ; i++) {
                     this.clbCategories.SetItemChecked(i,val);
+            }
+        }
+
+        private void btnRestore_Click(object sender, System.EventArgs e)
+        { RestoreChecks();
+        }
+
+        /// <summary>
+        /// Remembers the current checks, but only when the list holds a mix. A list that is all
+        /// checked or all unchecked must not displace a hand-picked one.
+        /// </summary>
+        private void SaveChecks()
+        {
+            int numChecked = this.clbCategories.CheckedItems.Count;
+            if (numChecked == 0 || numChecked == this.clbCategories.Items.Count)
+                    return;
+
+            savedChecks = new bool[this.clbCategories.Items.Count];
+            for (int i = 0 ; i < savedChecks.Length ; i++) {
+                    savedChecks[i] = this.clbCategories.GetItemChecked(i);
+            }
+            this.btnRestore.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts the remembered checks back. A mix that is replaced here is remembered in turn, so
+        /// restoring again swaps the two.
+        /// </summary>
+        private void RestoreChecks()
+        {
+            bool[] checks = savedChecks;
+            if (checks.Length != this.clbCategories.Items.Count) {
+                    // the list was refilled, so the positions no longer match
+                    this.btnRestore.Enabled = false;
+                    return;
+            }
+
+            SaveChecks();
+            for (int i = 0 ; i < checks.Length ; i++) {
+                    this.clbCategories.SetItemChecked(i,checks[i]);
             }
         }
 
@@ -41,6 +87,7 @@
 		private void InitializeComponent() {
 			this.btnCheckAll = new System.Windows.Forms.Button();
 			this.btnUncheckAll = new System.Windows.Forms.Button();
+			this.btnRestore = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// clbCategories
@@ -71,9 +118,22 @@
 			this.btnUncheckAll.Text = "&Uncheck All";
 			this.btnUncheckAll.Click += new System.EventHandler(this.btnUncheckAll_Click);
 			// 
+			// btnRestore
+			// 
+			this.btnRestore.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.btnRestore.Enabled = false;
+			this.btnRestore.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnRestore.Location = new System.Drawing.Point(240, 64);
+			this.btnRestore.Name = "btnRestore";
+			this.btnRestore.Size = new System.Drawing.Size(96, 24);
+			this.btnRestore.TabIndex = 3;
+			this.btnRestore.Text = "&Restore";
+			this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+			// 
 			// ctlLeaveCategoryMask2
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+						this.btnRestore,
 						this.btnUncheckAll,
 						this.clbCategories,
 						this.btnCheckAll});
